When a decking slab's Depth is less than its deck depth, the in-situ concrete weight counts full troughs plus a negative upper layer, so the total is too low and can drop below zero. It should count only the concrete the troughs actually hold, with no negative part, because this weight is a load.

GetConcreteWeight always sets W1 to VOLN times the converted density and W2 to Depth minus the deck depth times the same density. That works while the slab reaches the deck top. Below it, W1 still charges for completely filled troughs, and W2 goes negative, as the summary comment itself admits. The negative part removes concrete as if it covered the whole plan area, although at that level only the troughs hold any. The sum is therefore wrong, not just oddly split. The state is reachable: the XML import writes OverallDepthExcludingCrestStiffener straight onto the deck, and that assignment does not compare it with Depth.

Clamping W2 at zero is the tempting short fix, but it would leave W1 at full troughs and swing the total from too low to too high. I prefer to treat the concrete as a trapezium that stops at Depth. Its width runs linearly from TroughWidth at the bottom to TroughSpacing minus CrestWidth at the deck top, so I interpolate the width at Depth, average it with TroughWidth and spread it over TroughSpacing. W2 is then zero. VOLN keeps its meaning as the full trough figure and still serves every slab that reaches the deck top.

Take deck depth 60, spacing 300, crest 120 and trough 120. The full trapezium averages to 30 mm, which is what VOLN should give here. At Depth 30 the present lines yield 30 and -30 before density, a total of zero. The new lines find a width of 150 and give 13.5 and 0. At Depth 15 the present total is -15, while the new one is 6.375.

At Depth equal to 60 the comparison is strict, so the existing formulas apply, and the trapezium also reaches 30 there, so there is no jump. Depth 130 still gives a W2 of 70 times the density. A zero Depth under a real deck gives zero for both parts. A zero TroughSpacing is a separate matter, and I leave it alone. Tests should pin the two shallow depths, the equality case and one ordinary slab. The file header and the method summary both need to mention the shallow case. Any code that relies on a negative W2 would notice the difference; that is unlikely but worth checking.

@@ -1,7 +1,8 @@
 /*
  * Models a concrete slab cast on a steel deck, which it holds as a child object, and raises a
  * change event when its own settings change. The slab's in-situ concrete weight has two parts:
- * concrete filling the deck troughs, sized by VOLN, and a solid layer above the deck. Both parts
+ * concrete filling the deck troughs, sized by VOLN unless the slab ends below the deck top, and a
+ * solid layer above the deck, which is zero for such a shallow slab. Both parts
  * scale with the wet density converted to N/mm³. Country and the two deck ids live on the deck, so
  * they follow whatever object Deck currently refers to.
  */
@@ -86,14 +87,24 @@
 
         /// <summary>
         /// W1 is the trough concrete and W2 the layer from the deck top up to Depth, each depth
-        /// multiplied by the converted density. With Depth 130 and deck depth 60, W2 uses 70. A
-        /// Depth below the deck depth makes W2 negative.
+        /// multiplied by the converted density. With Depth 130 and deck depth 60, W2 uses 70. With a
+        /// Depth below the deck depth, W1 covers the troughs only up to Depth and W2 is zero.
         /// </summary>
         public void GetConcreteWeight(out double W1, out double W2)
         {
             var d = LorvaraUnitConverter.kgOverM3ToNOverMM3(ConcreteWetDensity);
+            var deckDepth = Deck.OverallDepthExcludingCrestStiffener;
+            if (Depth < deckDepth)
+            {
+                // The concrete width varies linearly from TroughWidth at the bottom of the trough
+                // to TroughSpacing − CrestWidth at the deck top.
+                var widthAtDepth = Deck.TroughWidth + (Deck.TroughSpacing - Deck.CrestWidth - Deck.TroughWidth) * Depth / deckDepth;
+                W1 = Depth * (Deck.TroughWidth + widthAtDepth) / 2.0 / Deck.TroughSpacing * d;
+                W2 = 0.0;
+                return;
+            }
             W1 = VOLN * d;
-            W2 = (Depth - Deck.OverallDepthExcludingCrestStiffener) * d;
+            W2 = (Depth - deckDepth) * d;
         }
 
         public static readonly string __StandardDeck = LorvaraReflectProUtil.GetProName<LorvaraConcreteDeckingSlab>(s => s.StandardDeck);
